In the controller password dialog, typing something unreadable as the current password, such as letters or a number above 9999, brings up two warnings in a row: first that the password is invalid, then that the passwords do not match. The second is noise, since nothing was there to compare. One bad entry should give one warning, with the box emptied and focused again. The dialog also spells out its entry rules separately for each of the three boxes, which is how they drifted apart. All three should follow one rule. Accepted values, message texts and the outcome of OK, Cancel and Clear must stay the same.

The dialog reads a code from three boxes: the current password, the new one and its confirmation. All three are meant to obey the same rule. Empty text counts as 0, a number up to 9999 is taken as it is, and anything else is refused with the invalid password warning, after which the box is emptied and given focus. Today that rule is written out three times, twice in btnOK_Click and once in txtCurrentPassword_Leave.

The two copies in btnOK_Click end their refusal with a return, so the user sees one warning and is back in the offending box. The copy in txtCurrentPassword_Leave has no return. After it has warned, zeroed _EnteredPassword, emptied the box and asked for focus, it carries on into the comparison with _CurrentPassword.

That comparison cannot succeed in this situation. The existing comment explains that the group is only enabled when the current code is non-zero, and the refusal has just set the entered value to 0. So the code goes straight into the branch for unequal passwords, which shows the mismatch warning and clears the box again. The user dismisses one message and immediately gets another that describes a comparison of nothing they typed.

Take a controller whose code is 1234 and the text 12a4 in the current box. At present TryParse fails, the invalid warning appears, _EnteredPassword is 0, and then 0 differs from 1234, so the mismatch warning follows. With the new lines TryReadCode shows the invalid warning, empties and focuses the box, and returns false, and the handler returns before it reaches the comparison. That is one message, and the box is ready for another try.

The text 10000 takes the same route for a different reason. It fits in a ushort, so TryParse succeeds, but the upper limit refuses it. The present lines still show both warnings and the new ones show only the first. An honest wrong guess such as 4321 is readable, so it skips the invalid warning in both versions and gets exactly one mismatch warning, which is the right message for it.

The smallest cure would be a return in the current password handler, matching the two in btnOK_Click. It would fix the symptom, but it would leave three copies of a rule that has already come apart once. I prefer to give the rule one home and let every box go through it. The result of the read is then a plain yes or no, and a caller that gets no has only one sensible thing to do, which is to stop.

I make TryReadCode take the text box and hand the value back through an out parameter, so that each handler can keep filling the same fields as before. It sets the value to 0 at the start and again before it warns. The second time matters for something like 10000, where TryParse has already stored the oversized number. A refused entry therefore never leaves a stray value in _NewPassword, _NewPasswordConfirm or _EnteredPassword. The parsing style, the invariant number format, the message text, the caption and the icon are the ones all three copies use today.

In btnOK_Click the two reads become one condition joined by a short-circuit or, with the new password first. If the new box is unreadable, the confirmation is not looked at, as now, so the user never gets a warning for each box on one press of OK. With 1234 as the new password and 12a4 as the confirmation, the first read passes and the second warns, and only the confirmation box is emptied. The user does not have to type the new password again.

One line goes away without a replacement: when the new box is empty, the present code moves focus to the confirmation box before it goes on. I looked at where focus ends up from there. If the confirmation is unreadable, it gets focus anyway. If it holds a different number, focus returns to the new box. If it also reads as 0, the dialog closes. That early move never decides the final position, so dropping it changes nothing the user can settle on.

The mismatch branch and the all-zero branch both reset the two new-code values and their boxes with the same four assignments, and the Clear button does so as well. Since I am already gathering the entry handling, ClearNewPasswordEntry takes over those assignments in all three places. It deliberately does not set focus. The two warning branches still do that themselves on the next line, while Clear does not set focus today and should not begin to.

The all-zero rule has to stay in btnOK_Click and not move into the shared read. There, 0 stands for an empty box, and typing 0000 as the new password with 0000 as confirmation is refused with the invalid warning. In the shared read, 0000 is simply a readable 0. Putting the refusal there would also change the order of the checks, so that 0000 against 1234 would give the invalid warning where it gives the mismatch warning today. I want no message other than the superfluous one to change.

Leaving both new boxes empty must also keep working, because it is a real choice and not a mistake. Both read as 0, the values agree, the all-zero branch does not apply since the text is empty, and _Results becomes OK. The program's controller menu code checks New against 0 after the dialog and passes the value on to SetPasswords, so both the number and the result have to come out exactly as before. Setup, New and Results are not involved in this work.

The early exit for the Cancel button in the current password handler stays ahead of the read, so leaving the box by clicking Cancel still raises no message at all. The comparison with _CurrentPassword also stays as it is. I only adjust the comments around it, because the remark about empty text never matching belongs beside the comparison once the separate branch for empty text is gone, and because unreadable text no longer gets that far.

A test should pin the number of messages as well as their texts. With a current code of 1234, leaving the box with 12a4 or 10000 should give a single invalid warning and an empty box, and 4321 or an empty box should give a single mismatch warning. On the OK side I would cover an unreadable new password, an unreadable confirmation that leaves the new box alone, 1234 against 4321, 0000 twice, and both boxes empty closing with OK and New at 0. Message boxes block, so the test probably has to answer them through whatever dialog handling the suite already has, and that still needs checking.

@@ -61,6 +61,43 @@
             _CurrentPassword = currentLockCode;
         }
 
+
+        /// <summary>
+        /// Reads one code box. Empty text counts as 0. Text that is not a number from 0 to 9999 is
+        /// reported, the box is emptied and refocused, and false is returned; the caller should
+        /// then stop, as the user has already been told.
+        /// </summary>
+        private static bool TryReadCode(TextBox box, out ushort code)
+        {
+            code = 0;
+            if (box.Text.Length == 0)
+            {
+                return true;
+            }
+
+            if (ushort.TryParse(box.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out code) && (code <= 9999))
+            {
+                return true;
+            }
+
+            //The text entered is not exclusively numeric or is too big to parse
+            code = 0;
+            MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_InvalidPassword), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Text = string.Empty;
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the new code and its confirmation. Focus is left to the caller.
+        /// </summary>
+        private void ClearNewPasswordEntry()
+        {
+            _NewPassword = 0;
+            _NewPasswordConfirm = 0;
+            txtNewPassword.Text = string.Empty;
+            txtNewPasswordConfirm.Text = string.Empty;
+        }
 
         #endregion Methods
 
@@ -140,38 +177,10 @@
             //The 'Current Password' was checked in 'txtCurrentPassword_Leave
 
             //Validate the new password first then check the confirmation
-            if (txtNewPassword.Text.Length == 0)
-            {
-                // An empty new field counts as 0. Checking carries on, so the confirmation must
-                // also come out as 0.
-                _NewPassword = 0;
-                txtNewPasswordConfirm.Focus();
-            }
-            else if ((false == ushort.TryParse(txtNewPassword.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out _NewPassword)) || (_NewPassword > 9999))
-            {
-                //The text entered is not exclusively numeric or is too big to parse
-                MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_InvalidPassword), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Rejects text the key filter let through that is not a number from 0 to 9999. The
-                // field is emptied and refocused, and no further checks run.
-                _NewPassword = 0;
-                txtNewPassword.Text = string.Empty;
-                txtNewPassword.Focus();
-                return;
-            }
-
-            //Now check the 'Confirm Password' to the same rules
-            if (txtNewPasswordConfirm.Text.Length == 0)
-            {
-                // Same rules as the new field: an empty confirmation counts as 0.
-                _NewPasswordConfirm = 0;
-            }
-            else if ((false == ushort.TryParse(txtNewPasswordConfirm.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out _NewPasswordConfirm))||(_NewPasswordConfirm > 9999))
-            {
-                //The text entered is not exclusively numeric or is too big to parse
-                MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_InvalidPassword), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _NewPasswordConfirm = 0;
-                txtNewPasswordConfirm.Text = string.Empty;
-                txtNewPasswordConfirm.Focus();
+            if (!TryReadCode(txtNewPassword, out _NewPassword) ||
+                !TryReadCode(txtNewPasswordConfirm, out _NewPasswordConfirm))
+            {
+                // The first unreadable field has been reported and refocused; no further checks run.
                 return;
             }
 
@@ -181,10 +190,7 @@
                 //Passwords are not equal
                 MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_PasswordMismatch), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // On a mismatch both fields are emptied and entry restarts at the new code.
-                _NewPassword = 0;
-                txtNewPassword.Text = string.Empty;
-                _NewPasswordConfirm = 0;
-                txtNewPasswordConfirm.Text = string.Empty;
+                ClearNewPasswordEntry();
                 txtNewPassword.Focus();
             }
             else if ((_NewPassword == 0) && (txtNewPassword.Text != string.Empty))
@@ -194,10 +200,7 @@
                 // Reached when the new field holds only zeros, for example "0000" with a
                 // confirmation of "0000" or left empty. 0 is kept for an empty field, so an
                 // all-zero entry is refused.
-                _NewPassword = 0;
-                txtNewPassword.Text = string.Empty;
-                _NewPasswordConfirm = 0;
-                txtNewPasswordConfirm.Text = string.Empty;
+                ClearNewPasswordEntry();
                 txtNewPassword.Focus();
             }
             else
@@ -219,10 +222,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Resets only the new-code fields; a current code already accepted stays accepted.
-            _NewPassword = 0;
-            _NewPasswordConfirm = 0;
-            txtNewPassword.Text = string.Empty;
-            txtNewPasswordConfirm.Text = string.Empty;
+            ClearNewPasswordEntry();
         }
 
         private void txtCurrentPassword_Leave(object sender, EventArgs e)
@@ -232,27 +232,19 @@
             if (this.ActiveControl == btnCancel) return; //Masks the errror when the user click the Cancel button. No other errors masked.
 
             //The 'Current Password' we want to check first
-            if (txtCurrentPassword.Text.Length == 0)
-            {
-                // Empty text counts as 0. That never matches here, because the group is only
-                // enabled when the current code is non-zero.
-                _EnteredPassword = 0;
-            }
-            else if ((false == ushort.TryParse(txtCurrentPassword.Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out _EnteredPassword)) || (_EnteredPassword>9999))
-            {
-                //The text entered is not exclusively numeric or is too big to parse
-                MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_InvalidPassword), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _EnteredPassword = (ushort)0x0;
-                txtCurrentPassword.Text = string.Empty;
-                txtCurrentPassword.Focus();
+            if (!TryReadCode(txtCurrentPassword, out _EnteredPassword))
+            {
+                // There is no code to compare, and a mismatch message would only repeat the bad news.
+                return;
             }
 
             // Focus returns to the current field until the entered code matches. Only a match
             // enables OK and Clear and disables this group, so the verified code cannot be edited
-            // afterwards.
+            // afterwards. Empty text counts as 0 and never matches here, because the group is only
+            // enabled when the current code is non-zero.
             if (_EnteredPassword != _CurrentPassword)
             {
-                //Passwords are not equal
+                //Passwords are not equal. Unreadable text never gets this far.
                 MessageBox.Show(App.RichTextFormat(Nano_Resources.Controller_PasswordMismatch), Nano_Resources.MsgBox_ControllerPassword, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _EnteredPassword = (ushort)0x0;
                 txtCurrentPassword.Text = string.Empty;
